An extension receives its Core client from the host. The only way to know whether the client is connected is the `IsConnected` flag and the raw `ConnectionStateChanged` event. Code that starts before the link to Core is up, or that wants to wait out a reconnect before sending, has to poll the flag or wire up and unwire the event by hand, with the usual race between checking and subscribing.

The client contract should offer a standard way to await a connection, with a timeout and cancellation. Existing client implementations must keep compiling without changes.

The interface exposes connection state in two separate pieces. `bool IsConnected { get; }` gives a snapshot, and `ConnectionStateChanged` is raised when the state changes. `ConnectAsync` starts a connection, but an extension usually does not own the client. `IExtensionContext` hands out `CoreClient`, and `ExtensionBase` keeps it as a nullable `Core`, so the host probably does the connecting. An extension that needs Core before acting has no way to say "wait until connected". It has to poll `IsConnected` or build its own event-plus-TaskCompletionSource logic.

That hand-built logic is easy to get wrong. If code checks `IsConnected`, sees false, and then subscribes, it can miss a connection that completes in between and hang. If it forgets to unsubscribe, the client keeps a reference to the handler. Solving this once in the contract is better than letting every extension write its own version.

I want the addition to cost existing implementations nothing, so I am adding it as a default interface method. Its body uses only members the interface already declares: `IsConnected` and `ConnectionStateChanged`. Any class that implements `ICoreClient` today keeps compiling and gets the behaviour for free. A client that knows more about its own state can still override it. Turning `IsConnected` into a state enum, or adding a property for a connection task, would force every implementer to change. It would also depend on the contents of `ConnectionStateChangedEventArgs`, which I would rather not rely on. The handler ignores the event args and rereads `IsConnected`, so it works whatever the args carry.

For the shape of the call I follow `RequestAsync`. The cancellation token comes right before `int timeoutMs = 30000`, which comes last, so callers see the same conventions in both methods. Inside, the method first returns at once if `IsConnected` is true. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so continuations do not run on the thread raising the event. Then it subscribes and checks `IsConnected` a second time. That second check closes the race: a connection that lands between the first check and the subscription is caught there. Waiting uses `Task.WaitAsync(TimeSpan, CancellationToken)`, and a `finally` block always removes the handler.

As for edge cases, `Timeout.Infinite` (-1) becomes `TimeSpan.FromMilliseconds(-1)`, which equals `Timeout.InfiniteTimeSpan`, so the wait has no limit. Any other negative value makes `WaitAsync` throw `ArgumentOutOfRangeException`, which is a reasonable failure for a bad argument. A `timeoutMs` of 0 means "connected right now or `TimeoutException`". Cancelling `ct` gives `OperationCanceledException`, not `TimeoutException`, so callers can tell the two apart. A disconnect also raises `ConnectionStateChanged`, but `IsConnected` is false then, so the waiter keeps waiting instead of completing wrongly. I note this on `DisconnectAsync`.

A few doc comments need to point at the new method so people find it. On `IsConnected` I add a remark that the value is only a snapshot and how to await it. On `ConnectAsync` I say that code which does not own the connection should wait rather than connect. On `DisconnectAsync` I document the disconnect behaviour above. The method itself states plainly that it never starts a connection.

Two examples. Suppose a client is already connected and a caller invokes `WaitForConnectionAsync()`. Today the caller would read `IsConnected` as true and go on. With the new method the task completes synchronously and no handler is ever attached. Now suppose a client is disconnected and connects 200 ms later. Today a caller would have to poll or build its own event wiring. With the new method the task completes about 200 ms later, when the state-change event fires and `IsConnected` reads true. With `timeoutMs` set to 100 and the same client, the task fails with `TimeoutException` after 100 ms, and the handler is detached in both the success and the timeout case.

Tests should cover these cases on a fake client:
- immediate completion when already connected;
- completion when the event fires after the flag flips;
- no completion when the event fires while still disconnected;
- `TimeoutException` on expiry;
- `OperationCanceledException` on token cancellation;
- the subscriber count on `ConnectionStateChanged` back to its original value after each outcome.

A race test should flip the flag right before subscription and assert that the wait still completes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Gets a value indicating whether the client is connected to Core.
     /// </summary>
+    /// <remarks>
+    /// This is a snapshot of the current state. To wait until a connection is available, use
+    /// <see cref="WaitForConnectionAsync"/>.
+    /// </remarks>
     bool IsConnected { get; }
 
     /// <summary>
@@ -15,6 +19,9 @@
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>A task that represents the connection operation.</returns>
+    /// <remarks>
+    /// Code that does not own the connection should call <see cref="WaitForConnectionAsync"/> instead.
+    /// </remarks>
     Task ConnectAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -22,6 +29,9 @@
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>A task that represents the disconnect operation.</returns>
+    /// <remarks>
+    /// Pending <see cref="WaitForConnectionAsync"/> calls keep waiting for the next connection.
+    /// </remarks>
     Task DisconnectAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -76,4 +86,44 @@
     /// Event raised when the connection state changes.
     /// </summary>
     event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged;
+
+    /// <summary>
+    /// Waits until the client is connected to Core. Does not start a connection itself.
+    /// </summary>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="timeoutMs">Timeout in milliseconds (default: 30000). Use <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+    /// <returns>A task that completes once <see cref="IsConnected"/> is <c>true</c>.</returns>
+    /// <exception cref="TimeoutException">The client did not connect within <paramref name="timeoutMs"/>.</exception>
+    async Task WaitForConnectionAsync(CancellationToken ct = default, int timeoutMs = 30000)
+    {
+        if (IsConnected)
+        {
+            return;
+        }
+
+        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStateChanged(object? sender, ConnectionStateChangedEventArgs e)
+        {
+            if (IsConnected)
+            {
+                connected.TrySetResult();
+            }
+        }
+
+        ConnectionStateChanged += OnStateChanged;
+        try
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            await connected.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            ConnectionStateChanged -= OnStateChanged;
+        }
+    }
 }
